The register can only be read from a file in the old Access format. A station whose register is kept in a newer one (.accdb, .accde or .accdr) gets nothing into its dismantling reports. Reports should read those files too, while existing .mdb registers open exactly as today.

ZwrocDS builds its connection text with a fixed provider, Microsoft.Jet.OLEDB.4.0, and appends SciezkaBazy as the data source. Jet only understands the older Access format, so a register saved as .accdb fails when the connection opens during Fill, whatever query was set. The reports set their query with ZapytanieSelect and then take what ZwrocDS returns, so they have no way around this. The newer formats need the ACE provider, Microsoft.ACE.OLEDB.12.0.

I let the ending of the path decide the provider. A separate provider setting would be one more thing for each station to keep in step with the file name, and the path already carries that information. Moving every register to ACE would be simpler still, but it would break stations that have only Jet and an .mdb file, so Jet stays the choice for everything that is not one of the three newer endings. With "C:\Dane\pdp.mdb" the text is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Dane\pdp.mdb" both before and after. With "C:\Dane\pdp.accdb" it names Jet today and will name Microsoft.ACE.OLEDB.12.0 with the same data source.

The comparison ignores case, so "PDP.ACCDB" is recognised too. I compare the end of the text and do not use Path.GetExtension, because that can throw on characters such as quotes, and a quoted data source is legal in a connection text. Such a value does not match and keeps going to Jet as now. JS trims the path and turns null into empty text for the check only; the data source itself is passed on untouched, and an empty path still selects Jet.

ACE has to be installed on the station in the same bitness as the program. Where it is missing, the failure still arises inside the same try as today's, so it is probably handled the same way. The queries should not need rewriting, since ACE accepts the same Access SQL, including #...# dates, though a report run against a real .accdb is worth doing. A test should pin down the provider for .mdb, for each newer ending, for upper case and for an empty path; as the connection text is private, that means going through ZwrocDS with small sample files or opening the helper to the tests.

@@ -15,7 +15,7 @@
     /// </summary>
     public static class PDP
     {
-        /// <summary>The register file; set from the station's settings.</summary>
+        /// <summary>The register file, .mdb or a newer Access format (.accdb, .accde, .accdr); set from the station's settings.</summary>
         public static string SciezkaBazy { get; set; } = "";
 
         /// <summary>The log file of the register's queries (RaportyJS.txt beside the program).</summary>
@@ -28,12 +28,27 @@
 
         public static void ZapytanieSelect(string Sql) { Zapytanie = Sql; }
 
+        /// <summary>The endings of the newer Access files, which Jet cannot open.</summary>
+        static readonly string[] NoweFormaty = { ".accdb", ".accde", ".accdr" };
+
+        /// <summary>The connection text of the register file: ACE for the newer Access formats, Jet for any other file.</summary>
+        static string TekstPolaczenia()
+        {
+            string dostawca = "Microsoft.Jet.OLEDB.4.0";
+            foreach (string koncowka in NoweFormaty)
+            {
+                if (JS(SciezkaBazy).EndsWith(koncowka, StringComparison.OrdinalIgnoreCase))
+                    dostawca = "Microsoft.ACE.OLEDB.12.0";
+            }
+            return "Provider=" + dostawca + ";Data Source=" + SciezkaBazy;
+        }
+
         public static DataSet ZwrocDS()
         {
             DataSet wynik = new DataSet();
             try
             {
-                using (OleDbConnection polaczenie = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + SciezkaBazy))
+                using (OleDbConnection polaczenie = new OleDbConnection(TekstPolaczenia()))
                 using (OleDbDataAdapter adapter = new OleDbDataAdapter(Zapytanie, polaczenie))
                     adapter.Fill(wynik);
             }
